IsSet on the audio clip script property can disagree with the clip it describes. Setting it to true with no clip makes the property claim to be playable and saves an empty clip entry. Setting it to false leaves the clip in place, so it can still be played until a save and reload silently drops it. IsSet should read true only while there is a clip, including during loading before the clip arrives. Setting it to false should discard the clip for good. Existing saved data must still load with everything after it in position.

The property carries two pieces of state that are meant to say the same thing: the clip reference and IsSet. Assigning ClipToPlay keeps them together, because its setter raises IsSet for a non-null value and lowers it for null. The link only runs one way, though. IsSet is a plain public auto-property, so anyone who writes to it directly can leave it contradicting the clip, and nothing notices.

The first contradiction is IsSet being true with no clip. Take an instance from the parameterless constructor and set IsSet to true. Today IsSet reads true while ClipToPlay is null, and RetrieveSerializableAtoms adds that null to traceResult. The documentation on IsSet says a true value means the script can play the property, which is plainly wrong here. After a reload the flag is true again, the atom cast gives null again, and the false promise survives.

The second contradiction is the reverse. Take a property holding a clip and set IsSet to false. Today ClipToPlay still returns the clip. The overlay state manager decides whether to play its background audio by checking that ClipToPlay is not null, so that clip remains eligible to play in the running session. On save, however, RetrieveSerializableAtoms skips the clip because IsSet is false, and after loading it is gone. The user hears one thing before saving and another afterwards.

The obvious remedy is to drop the stored flag and compute IsSet from clipToPlay alone. That breaks loading. Protobuf restores member 3 first, and ReconstructFromAtoms then uses the flag to decide whether the next atom belongs to this property. At that moment the clip has not arrived, so a purely computed value would be false, the atom would not be counted, and whatever follows would probably be read from the wrong place.

So I need a stored flag that remembers what was deserialized, and a public answer that also requires a clip. I keep a private isSet field behind the property. The getter returns isSet && clipToPlay != null, and ReconstructFromAtoms tests the raw field. Between protobuf finishing and the atom being read, IsSet therefore reports false, which is honest because there is nothing to play yet. Any loading code that reads IsSet in that gap would see a difference, and that is worth checking.

I considered moving the ProtoMember attribute onto a private member and leaving IsSet as an ordinary property. Protobuf-net can work with non-public members in some environments, but that depends on runtime access rights and on how the serializer is built. Keeping ProtoMember(3) on the public IsSet avoids the question, and the field number and type in saved data are unchanged. When saving, the serializer goes through the getter, the same value RetrieveSerializableAtoms tests, so the flag and the atom count agree as long as the property is not changed between the two steps.

For the setter, a true value only records the flag. It must not throw or be refused when there is no clip, because that is exactly the state protobuf creates on every successful load of a property saved with a clip. A caller who sets IsSet to true first and assigns a clip second ends up with both in place. A caller who sets it and never supplies a clip simply reads false.

A false value clears clipToPlay as well. The alternative is to keep the clip and write its atom anyway, but ReconstructFromAtoms reads an atom only when the flag is true, so that would shift the data. Clearing makes the running state match what a save already produces. The cost is that switching IsSet off and on again no longer brings the old clip back; the clip has to be assigned again. I accept that and state it in the property's documentation, since otherwise it would be a surprise.

Old data needs care in one case: a saved flag of true followed by a null atom. Today that gives totalChildren of 1, a null clip and IsSet true. With the new lines the raw field is still true, so the atom is consumed and totalChildren is still 1, and the position of later atoms is preserved. The clip is then assigned through the ClipToPlay setter, which lowers the raw flag because the value is null. IsSet reads false, and the next save writes neither a true flag nor an atom.

Ordinary data behaves as before. With a flag of true and a real clip reference at currentIndex + 1, the cast yields the clip, the setter leaves isSet true, and totalChildren is 1. With a flag of false no atom is read and totalChildren is 0. Callers that only assign ClipToPlay see the same results as now, since a non-null value still sets the flag and null still clears it.

Several comments have to move with the behaviour. The parameterless constructor says IsSet stays false until data is applied, which is too loose once the clip atom is what makes it true. The remark on ReconstructFromAtoms should say that it tests the stored flag, so that nobody later swaps in the property and breaks loading. The remark in RetrieveSerializableAtoms should still insist on one atom or none, and explain why the public property is the right test on that side.

A test should pin four things. Setting IsSet to true without a clip reads back false and contributes no atom. Setting it to false on a property with a clip makes ClipToPlay null. Restoring the flag and then supplying a clip atom gives totalChildren of 1, with IsSet false before the atom and true after it. Restoring the flag with a null atom also gives totalChildren of 1 but ends with IsSet false. The last case matters most, because it protects files already saved in the contradictory state.

@@ -10,12 +10,19 @@
 {
 	/// <summary>
 	/// Script setting for an audio clip; volume, loop and IsSet go through protobuf, while the clip
-	/// reference travels as a separate atom.
+	/// reference travels as a separate atom.  IsSet never reads true without a clip, and a clip is
+	/// never kept once IsSet is false.
 	/// </summary>
 	[ProtoContract]
 	public class AudioClipToPlayScriptProperty : ISerializableAtom
 	{
 		SafeLoadAssetReference<IAudioClip> clipToPlay;
+
+		/// <summary>
+		/// The flag as last assigned or deserialized.  While loading it is true before the clip itself
+		/// has arrived, which tells ReconstructFromAtoms that a clip atom follows.
+		/// </summary>
+		bool isSet = false;
 
 		public SafeLoadAssetReference<IAudioClip> ClipToPlay
 		{
@@ -28,14 +35,7 @@
 				// Assigning the clip keeps IsSet in step: non-null sets it true, null sets it
 				// false.
 				clipToPlay = value;
-				if (clipToPlay != null)
-				{
-					IsSet = true;
-				}
-				else
-				{
-					IsSet = false;
-				}
+				isSet = clipToPlay != null;
 			}
 		}
 
@@ -54,21 +54,38 @@
 		}
 
 		/// <summary>
-		/// Initialized to false by default, if set to true, this means that this audio play script property has been defined,
+		/// False by default.  True means that this audio play script property has been defined and has a clip,
 		/// so the script itself can play it.  Otherwise, the script will not be able to play a clip with this property.
 		/// </summary>
+		/// <remarks>
+		/// Setting this to true without a clip has no visible effect until a clip is there.  Setting it to
+		/// false discards the clip, just as saving and loading would; setting it back to true does not
+		/// restore it.
+		/// </remarks>
 		[ProtoMember(3)]
 		public bool IsSet
 		{
-			get;
-			set;
+			get
+			{
+				return isSet && clipToPlay != null;
+			}
+			set
+			{
+				// Protobuf sets this before the clip atom is read, so true must be accepted
+				// while there is no clip yet.
+				isSet = value;
+				if (!isSet)
+				{
+					clipToPlay = null;
+				}
+			}
 		}
 
 		ISystemProvider systemProvider = null;
 
 		/// <summary>
-		/// Parameterless constructor used for deserialization; it leaves systemProvider null and
-		/// IsSet false until data is applied.
+		/// Parameterless constructor used for deserialization; it leaves systemProvider null, and
+		/// IsSet reads false until a clip is assigned or read from its atom.
 		/// </summary>
 		public AudioClipToPlayScriptProperty()
 		{
@@ -90,14 +107,17 @@
 		}
 
 		/// <summary>
-		/// IsSet must already be deserialized here, since it decides whether the clip atom right
-		/// after this node is read and counted as a child.
+		/// The IsSet flag must already be deserialized here, since it decides whether the clip atom
+		/// right after this node is read and counted as a child.  The stored flag is tested, because
+		/// the IsSet property reads false until the clip has been read.
 		/// </summary>
 		public void ReconstructFromAtoms(LinkedListNode<object> thisNode, ref int currentIndex, out int totalChildren)
 		{
-			if (IsSet)
+			if (isSet)
 			{
-				clipToPlay = (SafeLoadAssetReference<IAudioClip>)thisNode.ValueAtOffset(currentIndex + 1);
+				// Older data can hold a null clip atom; it still counts as a child, but assigning
+				// it through the property leaves this unset.
+				ClipToPlay = (SafeLoadAssetReference<IAudioClip>)thisNode.ValueAtOffset(currentIndex + 1);
 				totalChildren = 1;
 			}
 			else
@@ -109,7 +129,8 @@
 		public void RetrieveSerializableAtoms(List<object> traceResult)
 		{
 			// Must mirror ReconstructFromAtoms: one atom when IsSet, none otherwise, or later
-			// atoms shift out of place.
+			// atoms shift out of place.  IsSet is also the value protobuf saves, and it is only
+			// true with a clip, so no null atom is written.
 			if (IsSet)
 			{
 				traceResult.Add(ClipToPlay);
